When a curve's client info is cleared, or is offered an info of the wrong type, the holder loses every trace of the module it was showing: the id falls to -1 and the name to an empty string. A view then cannot say which module went missing, or recognise it when it comes back. A holder should still be able to report, and be asked about, the module it last held, and copies should carry that along. Callers who clear it on purpose need a way to drop the memory too. Validity, current id and name, and equality must stay as they are.

The holder keeps exactly one thing today, the protected info field in the abstract base. Everything else it reports, apart from the orbit holder's fixed profile type, is derived from that field on demand. The header comment spells out the consequence: when null is stored, IsValid turns false and ModuleId and ModuleName fall back to -1 and an empty string. Nothing else in the base class survives the moment the field is overwritten, so the identity of the module goes with it.

That is right for the current state but poor for a display whose module disappears for a while. ItemCurve calls ResetInfo on its client info, and AcManager copies ModuleName into a curve's settings name, so after a reset the only name on offer there is an empty one. The header also says that an argument of the wrong type stores null, which means a rejected update costs the holder its identity just as a deliberate reset does.

The obvious shortcut is to let ModuleId and ModuleName keep answering with the old values. I rule that out, because ItemCurve tests IsValid together with ModuleId against a wanted id, and other code may well lean on -1 or the empty name alone. The current values have to keep meaning the current info, so the memory needs its own read-only members, which I call LastModuleId and LastModuleName.

The next question is where to record the module. Doing it in each subclass's UpdateInfo would work for that path, but the typed properties can store an info as well, as the Clone methods show when they assign CycleInfo and OrbitInfo. Recording in every one of those places is easy to get wrong later. All of them end up at the one shared member in the base, so that is where I want the rule to live.

I therefore turn info from a field into a protected property of the same name, backed by a private field. Subclass code that reads or assigns info keeps compiling, and no store can slip past the rule. The lower-case name is unusual for a property, but renaming it would touch every subclass for no gain in behaviour. A subclass passing it by ref would break, though I consider that very unlikely and a quick build settles it.

The setter looks at the outgoing info, not the incoming one. If the holder is valid at that moment, its ModuleId and ModuleName are copied before the replacement happens. If it is already empty, the remembered values are left alone, so resetting twice does not wipe them. Recording on the way out also avoids a stale copy should the name of an info change while it is held, since the last values are read at the point of loss.

While an info is stored, LastModuleId and LastModuleName simply return the current values. That gives callers one question to ask in either state, instead of having to check IsValid first and choose between two sources. A holder that has never held anything answers -1 and an empty string, the same fallbacks the header already describes for the current values.

Take a circle holder whose info has module id 12 and the name "Bearing". Under the present lines, ResetInfo leaves ModuleId at -1 and ModuleName empty, and 12 is nowhere to be found. Under the new lines those two answers are identical, but LastModuleId gives 12 and LastModuleName gives "Bearing". If an info for module 15 replaces the first one and is then cleared, the last id is 15, because the setter runs once for each replacement and the later one wins.

Recognising a returning module deserves its own small method, because comparing the ids by hand has a trap. An empty holder reports -1, and a caller that asks about another empty holder's ModuleId also passes -1, so a bare comparison would call that a match. IsLastModule refuses -1 outright. After the reset above, asking about 12 gives true and asking about 15 gives false, while asking a fresh holder about -1 gives false.

Clearing on purpose is a different intent from losing a module, so I add a ResetInfo overload that takes a flag for dropping the memory. The order inside it matters: the plain reset must come first, because that reset is what records the outgoing module. Forgetting first and resetting second would put the module straight back. The parameterless ResetInfo stays as it is, so existing calls keep their effect on the info, and passing false to the overload is equivalent to it.

Clone needs attention, since it builds a new holder and fills only the typed info. An empty holder that remembers module 12 would produce a copy reporting -1 for the last module. ItemCurve takes a clone of its client info and compares against it, so copies clearly do circulate. Both Clone methods now hand the remembered pair over through a protected helper in the base, after the info has been assigned. The helper copies the private fields directly, so a clone of a valid holder also keeps whatever the source recorded earlier, although that stays hidden and the next replacement overwrites it.

I deliberately leave equality alone. The header states that two empty holders count as equal, and ItemCurve uses EqualsNotOverride to decide whether something changed. If the memory took part, two empty holders with different pasts would suddenly differ and could trigger updates where none happen now. The header comment does need mending, though, because it speaks of a shared field and says that cloning looks only at the typed info, and neither holds any more.

The one new cost is that replacing a valid info now reads its module id and name, which a plain field assignment never did. Those are ordinary properties that the holder already exposes, so I expect no trouble, but it is worth checking that neither fails on an info whose module has already been removed. The setter also calls the overridable IsValid, which is safe here because the backing field is still untouched at that point and the check only reads.

Tests should pin down the reset case with both the current and the last values, a double reset, a rejected argument of the wrong type, and a replacement followed by a reset. They should check that the forgetting overload leaves -1 and an empty name, and that IsLastModule is false for -1 on a fresh holder. Each subclass needs a clone of an emptied holder, plus a comparison of two emptied holders with different last modules that still comes out equal. Running the same cases over both subclasses is sensible, since only their Clone methods differ in this respect.

@@ -1,10 +1,12 @@
 /*
  * Holds one calculation-information object for a client, where each subclass accepts only one
- * concrete type. The abstract base keeps a single shared field, and each subclass reads it back
- * through a typed property that casts it. UpdateInfo stores the argument only when it has the
- * subclass's type and stores null otherwise, so IsValid turns false and ModuleId and ModuleName
- * fall back to -1 and an empty string. Equality and cloning look only at the typed info, and two
- * empty holders count as equal.
+ * concrete type. The abstract base keeps it in a single shared property, and each subclass reads
+ * it back through a typed property that casts it. UpdateInfo stores the argument only when it has
+ * the subclass's type and stores null otherwise, so IsValid turns false and ModuleId and ModuleName
+ * fall back to -1 and an empty string. The base also remembers the module of the info that was
+ * stored last, so a holder that lost its info can still name that module. Equality looks only at
+ * the typed info, and two empty holders count as equal whatever they remember. Cloning copies the
+ * typed info and the remembered module.
  */
 using cytaRio.Shared;
 using cytaRio.Shared.Inspectra;
@@ -15,9 +17,29 @@
 	{
 		/// <summary>
 		/// Shared by both subclasses and read through an as-cast, so a value of the wrong type
-		/// reads back as null.
-		/// </summary>
-		protected CalculationInformation info;
+		/// reads back as null. Every store passes through the setter, which remembers the module of
+		/// the info being replaced.
+		/// </summary>
+		protected CalculationInformation info
+		{
+			get { return currentInfo; }
+			set
+			{
+				// Only a valid info has a module to remember. An empty holder keeps what it already
+				// remembers, so clearing twice loses nothing.
+				if (IsValid)
+				{
+					lastModuleId = ModuleId;
+					lastModuleName = ModuleName;
+				}
+
+				currentInfo = value;
+			}
+		}
+
+		private CalculationInformation currentInfo;
+		private int lastModuleId = -1;
+		private string lastModuleName = string.Empty;
 
 		public abstract bool IsValid { get; }
 
@@ -25,11 +47,26 @@
 		public abstract bool UpdateInfo(CalculationInformation info);
 		/// <summary>
 		/// Clears the info by sending null through the subclass's UpdateInfo, which stores null and
-		/// returns false.
+		/// returns false. The module of the cleared info stays available as the last module.
 		/// </summary>
 		public void ResetInfo()
 		{
 			UpdateInfo(null);
+		}
+
+		/// <summary>
+		/// Clears the info and, on request, the remembered module as well.
+		/// </summary>
+		public void ResetInfo(bool forgetLastModule)
+		{
+			// The reset itself remembers the outgoing module, so forgetting has to come second.
+			ResetInfo();
+
+			if (forgetLastModule)
+			{
+				lastModuleId = -1;
+				lastModuleName = string.Empty;
+			}
 		}
 
 		public abstract ClientInfo Clone();
@@ -37,6 +74,41 @@
 		public abstract int ModuleId { get; }
 		public abstract string ModuleName { get; }
 		public abstract cytaRio.Shared.ProfileBaseType ProfileType { get; }
+
+		/// <summary>
+		/// Id of the stored info's module or, without a valid info, of the module held last.
+		/// -1 means there is no such module.
+		/// </summary>
+		public int LastModuleId
+		{
+			get { return IsValid ? ModuleId : lastModuleId; }
+		}
+
+		/// <summary>
+		/// Name that belongs to LastModuleId, or an empty string when there is no such module.
+		/// </summary>
+		public string LastModuleName
+		{
+			get { return IsValid ? ModuleName : lastModuleName; }
+		}
+
+		/// <summary>
+		/// Tells whether the given module is the one held now or held last.
+		/// </summary>
+		public bool IsLastModule(int moduleId)
+		{
+			// -1 stands for no module and never matches, not even on an empty holder.
+			return moduleId != -1 && moduleId == LastModuleId;
+		}
+
+		/// <summary>
+		/// For Clone: takes over the module that the other holder remembers.
+		/// </summary>
+		protected void CopyLastModuleFrom(ClientInfo other)
+		{
+			lastModuleId = other.lastModuleId;
+			lastModuleName = other.lastModuleName;
+		}
 	}
 
 	public class CircleClientInfo : ClientInfo
@@ -110,11 +182,14 @@
 		public override ClientInfo Clone()
 		{
 			// The new holder receives the result of the info's own Clone, and a null info stays
-			// null.
-			return new CircleClientInfo
+			// null. The remembered module is copied along.
+			var clone = new CircleClientInfo
 			{
 				CycleInfo = CycleInfo?.Clone()
 			};
+			clone.CopyLastModuleFrom(this);
+
+			return clone;
 		}
 	}
 
@@ -170,10 +245,13 @@
 
 		public override ClientInfo Clone()
 		{
-			return new OrbitClientInfo
+			var clone = new OrbitClientInfo
 			{
 				OrbitInfo = OrbitInfo?.Clone()
 			};
+			clone.CopyLastModuleFrom(this);
+
+			return clone;
 		}
 	}
 }
